DeletePrefix deletes every occurrence of the given string in the file name, not only the one at the start. Deleting "M_" from "M_FORM_A.pdf" therefore gives "FORA.pdf", which damages the actual name, and callers have no way to avoid it. Let callers choose to delete only a single occurrence at the very start of the file name, with the same case-sensitive matching as today. In that mode, a name that does not begin with the string, or an empty string to delete, leaves the name as it is. Calls that do not ask for this must keep today's results.

DeletePrefix takes the file name with Path.GetFileName and calls Replace(prefix, "") on it. Replace has no notion of position, so it removes every match anywhere in the name. The method name promises the removal of a prefix, but the work done is a general deletion, and the comment above the call says as much. A caller who wants a true prefix removed has no argument with which to say so.

The damage is easy to see with a short marker. For "M_FORM_A.pdf" and "M_", the present line removes the marker at the start and also the "M_" inside "FORM_A", which gives "FORA.pdf". Even "FORM_A.pdf", which never had the marker, becomes "FORA.pdf". Short markers ending in an underscore are likely to collide with ordinary names in this way, and two different source names can end up as the same result.

The simplest correction would be to make the method delete only at the start for everyone. I decide against that. DestinationPathCreator already calls DeletePrefix(path, "M_") with two arguments, and it also inserts suffixes such as "_L" through the same class. It may rely on the marker being removed from the middle of a name, and that has to be checked before its results change. The existing behaviour therefore stays the default, and the narrower one is something a caller asks for.

For the option itself I prefer an enum, PrefixDeletionScope, to a bool. A bare true at the end of a DeletePrefix call tells the reader nothing, whereas PrefixDeletionScope.LeadingOnly states the intent. The enum has only two members, and Everywhere comes first, so the zero value of the type is also today's behaviour. I make it an optional parameter with Everywhere as its default, so existing two-argument calls compile as they stand. The compiled signature does change, so dependent assemblies have to be rebuilt, which probably happens anyway when the program is built as a whole.

The leading case goes into a small private helper, DeleteLeading, which checks StartsWith and then takes the Substring after the prefix. The comparison must be StringComparison.Ordinal. The string overload of Replace used today compares ordinally and case-sensitively, whereas StartsWith without a comparison argument follows the current culture and could match text whose length differs from prefix.Length. With an ordinal match, cutting off exactly prefix.Length characters is always correct. Ignoring case might suit Windows file names, but it would make the two scopes differ in more than position, so I leave it out.

With LeadingOnly, "M_FORM_A.pdf" gives "FORM_A.pdf" and "FORM_A.pdf" comes back unchanged. Only one occurrence is removed, so "A_A_x.csv" with "A_" gives "A_x.csv", where the default still gives "x.csv". Removing repeated leading markers in a loop would be another possible reading, but a second "A_" may well belong to the real name, and a caller who wants it gone can call the method again.

Two edge cases remain. An empty prefix makes Replace throw, and that stays true for Everywhere. With LeadingOnly, StartsWith accepts the empty string and Substring(0) returns the whole name, so nothing is deleted and nothing is thrown, which is a sensible meaning for deleting nothing. A null prefix is still rejected by the check that precedes the deletion, whichever scope is given. If the file name consists of the prefix alone, both scopes leave an empty name and Path.Combine then returns just the directory part. I keep the two scopes consistent there and do not invent a special rule.

A test should pin both scopes side by side. For the default, "A_A_x.csv" with "A_" must still give "x.csv" through the two-argument call. For LeadingOnly, the cases worth fixing are a marker both at the start and inside the name, a marker only inside, a repeated leading marker, a marker in a different case, and an empty prefix. One case should also have a directory whose own name starts with the marker, because only the file name may change and the directory part is joined back as it was.

@@ -8,6 +8,22 @@
 
 namespace Midarel.RCS.Utilities
 {
+    /// <summary>
+    /// ファイル名から文字列を削除する範囲を表します。
+    /// </summary>
+    public enum PrefixDeletionScope
+    {
+        /// <summary>
+        /// ファイル名に含まれるすべての一致箇所
+        /// </summary>
+        Everywhere,
+
+        /// <summary>
+        /// ファイル名の先頭にある一致箇所 1 つのみ
+        /// </summary>
+        LeadingOnly
+    }
+
     /// <summary>
     /// パスを扱います。
     /// </summary>
@@ -43,8 +59,12 @@
         /// </summary>
         /// <param name="basePath">元のパス</param>
         /// <param name="prefix">削除対象の文字列</param>
+        /// <param name="scope">削除する範囲。省略時はすべての一致箇所を削除します。</param>
         /// <returns>情報を削除した後のパス</returns>
-        public static string DeletePrefix(string basePath, string prefix)
+        public static string DeletePrefix(
+            string basePath,
+            string prefix,
+            PrefixDeletionScope scope = PrefixDeletionScope.Everywhere)
         {
             if (string.IsNullOrWhiteSpace(basePath))
             {
@@ -56,9 +76,19 @@
                 throw new ArgumentNullException("prefix");
             }
 
-            // Replace removes every occurrence anywhere in the file name, not only at its start:
-            // "A_A_x.csv" with "A_" gives "x.csv"; an empty prefix makes Replace throw.
-            var name = Path.GetFileName(basePath).Replace(prefix, "");
+            var name = Path.GetFileName(basePath);
+            if (scope == PrefixDeletionScope.LeadingOnly)
+            {
+                // Only one occurrence at the start goes: "A_A_x.csv" with "A_" gives "A_x.csv".
+                name = DeleteLeading(name, prefix);
+            }
+            else
+            {
+                // Replace removes every occurrence anywhere in the file name, not only at its start:
+                // "A_A_x.csv" with "A_" gives "x.csv"; an empty prefix makes Replace throw.
+                name = name.Replace(prefix, "");
+            }
+
             return Path.Combine(Path.GetDirectoryName(basePath) ?? "", name);
         }
 
@@ -113,5 +143,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 文字列の先頭が指定した文字列と一致する場合に、その部分を 1 度だけ削除します。
+        /// </summary>
+        /// <param name="name">元の文字列</param>
+        /// <param name="prefix">先頭から削除する文字列</param>
+        /// <returns>削除した後の文字列。一致しない場合は元の文字列</returns>
+        private static string DeleteLeading(string name, string prefix)
+        {
+            // Ordinal matches the way Replace compares, and keeps the match exactly prefix.Length long.
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
     }
 }
